Let a union screen show where today's war window stands. At present the union data only answers yes or no to whether the window is open, so a screen cannot say when the war starts, how long is left, or that it is about to begin.

Offer the seconds until opening and until closing, a ready-made hh:mm:ss text, and a state of closed, opening soon or open. The "soon" lead time should be adjustable, ten minutes by default, and kept by copies. IsWarinTime must agree with these values; a clock earlier than the configured start currently counts as open and should not.

IsWarinTime is where the daily war window is worked out. It subtracts warConfig.StartTime from the current time, takes the remainder by 86400, subtracts StartTime from EndTime to get the window length, and returns whether the first number is smaller than the second. Both numbers are exactly what a countdown needs, yet they are locals that vanish when the method returns. A caller gets a bool and nothing else.

That is thin for a screen. To say that the war opens in five minutes, a caller has to reach into WarConfig and repeat the same remainder arithmetic. Two copies of that sum can drift apart, and then a label says one thing while IsWarinTime says another. The knowledge of the window already lives here, so the answer about time belongs here too.

Countdown looks like a candidate at first, but it is not one. The header comment says it uses a shared GameDataMng timer, so it is a separate clock from the daily window, and it is a float with a meaning callers probably already rely on. Making it report the window would change what they read. I leave it alone and give it a short summary that points to the new members, because two things that sound like a countdown invite confusion.

The core of my approach is one private helper, GetWarTimes, that reads the clock once and fills two numbers: seconds until the window opens and seconds until it closes. At most one of them is above zero. IsWarinTime becomes the question whether the second is above zero, and every new property except the lead time starts from the same helper. The bool and the displayed time therefore rest on one calculation.

I considered building the state out of the public members instead, asking IsWarinTime first and then the seconds until start. That reads the clock twice. If the time moves across the opening second between the two reads, the first says shut, the second says zero seconds to wait, and the state comes out as closed at the very moment the war begins. Taking both numbers from one call avoids that flicker at no cost.

Take a window with StartTime 72000 and EndTime 75600, and a current time of 333000, which is three days plus 1800 seconds after the start. The present lines get 1800 and 3600 and return true. The new lines get the same elapsed 1800 and the same length, so the time to close is 1800, IsWarinTime is still true, the state is Open and the text reads 00:30:00.

Now take 330900, which is 300 seconds before an opening. The present remainder is 86100, not below 3600, so the answer is false and that is all a caller learns. With the helper the time to open is 86400 minus 86100, or 300. IsWarinTime stays false, the state is Upcoming with the default lead of 600 seconds, and the text reads 00:05:00.

The awkward input is a clock earlier than StartTime. In C# the remainder keeps the sign of the left operand, so a current time of 36000 gives -36000, which is below 3600, and the present code calls the window open. A countdown built on that would claim 39600 seconds left in a window that only lasts 3600. Adding a day to a negative remainder gives 50400 instead, so the window is shut and opens in 36000 seconds, ten hours.

That last correction changes what IsWarinTime answers for such a clock, and I want it to, since otherwise the bool and the state would contradict each other. It has one consequence to check. The header says the war flag is checked against this window, so a flag set before the clock holds a real time would probably no longer read as set. For any time at or after StartTime the remainder is not negative and the comparison is the same as before.

A window whose EndTime is not after its StartTime has a length of zero or less. For clocks at or after StartTime the present comparison is never true then, and I keep it as never open rather than guess that it should run past midnight. There is no opening to count down to either, so both numbers stay at zero, the state is Closed and the text is 00:00:00. That is why the helper checks for a positive length before it fills in the time to open.

The edges follow from the strict comparison. At the exact start the elapsed value is 0, so with the sample window the full 3600 seconds remain. At the exact end elapsed equals the length, the window is shut, and the wait is 82800 seconds. A window configured to last a whole day or more never shuts, as now, and its time to close is merely the configured length minus the elapsed part; I do not add special handling for that.

The lead time is a property on the object rather than a fixed number, because how early to announce is a presentation choice. It defaults to 600 seconds. Zero switches the Upcoming state off, and a negative value is stored as zero since it could only mean the same. The comparison includes the limit, so at exactly 600 seconds before opening the state is already Upcoming.

The copying constructor takes a handful of fields from another UnionInfo. I add the lead time there, otherwise a copy of a union with a custom lead would silently fall back to ten minutes and report a different state at the same moment. A copy made earlier does not follow later changes, which is also how the plain values beside it behave. UserInfo creates its union with the parameterless constructor, which keeps working and simply starts with the default lead.

A test should fix the configuration at 72000 to 75600 and move the clock. It should pin 333000 and 330900 as worked out above, the exact start and end, the 600 and 601 second marks before opening, and 36000 as shut. Further cases are an EndTime equal to StartTime giving zeros, a lead of zero never giving Upcoming, and a copy keeping a custom lead. At each clock value IsWarinTime should be true exactly when the state is Open.

@@ -2,12 +2,25 @@
  * Holds one union's data and its war state. Level-dependent values such as the member cap and
  * needed exp come from UnionConfig tables. NextLevelInfo builds a cached copy one level up, which
  * the Level setter discards. Countdown uses a shared GameDataMng timer, and the war flag is
- * checked against the daily window in WarConfig.
+ * checked against the daily window in WarConfig. The same window gives the current war phase and
+ * the time left until it opens or closes.
  */
 using System.Collections.Generic;
 
 public class UnionInfo
 {
+	public enum WarPhase
+	{
+		// The daily window is shut and does not open within WarNoticeSeconds.
+		Closed,
+
+		// The daily window is shut but opens within WarNoticeSeconds.
+		Upcoming,
+
+		// The daily window is open, whether or not IsWarin is set.
+		Open
+	}
+
 	public int ID;
 
 	public int Icon;
@@ -51,6 +64,12 @@
 	private UnionInfo _nextLevelInfo;
 
 	private UnionMember _unionMember;
+
+	private const int SecondsPerDay = 86400;
+
+	private const int DefaultWarNotice = 600;
+
+	private int _warNoticeSeconds = DefaultWarNotice;
 
 	public int Level
 	{
@@ -157,6 +176,9 @@
 
 	private bool _isWarin;
 
+	/// <summary>
+	/// The shared battle timer. For the daily war window use SecondsToWarStart and SecondsToWarEnd.
+	/// </summary>
 	public float Countdown
 	{
 		get
@@ -184,6 +206,85 @@
 		set
 		{
 			_isWarin = value;
+		}
+	}
+
+	/// <summary>
+	/// How long before the window opens the phase turns to Upcoming. 0 switches that phase off.
+	/// </summary>
+	public int WarNoticeSeconds
+	{
+		get
+		{
+			return _warNoticeSeconds;
+		}
+		set
+		{
+			_warNoticeSeconds = value > 0 ? value : 0;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the daily window opens. 0 while it is open or when no window is configured.
+	/// </summary>
+	public int SecondsToWarStart
+	{
+		get
+		{
+			int toStart;
+			int toEnd;
+			GetWarTimes(out toStart, out toEnd);
+			return toStart;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the daily window closes. 0 while it is shut.
+	/// </summary>
+	public int SecondsToWarEnd
+	{
+		get
+		{
+			int toStart;
+			int toEnd;
+			GetWarTimes(out toStart, out toEnd);
+			return toEnd;
+		}
+	}
+
+	public WarPhase CurrentWarPhase
+	{
+		get
+		{
+			int toStart;
+			int toEnd;
+			GetWarTimes(out toStart, out toEnd);
+			if (toEnd > 0)
+			{
+				return WarPhase.Open;
+			}
+			// toStart is 0 here only when no window is configured.
+			if (toStart > 0 && toStart <= _warNoticeSeconds)
+			{
+				return WarPhase.Upcoming;
+			}
+			return WarPhase.Closed;
+		}
+	}
+
+	/// <summary>
+	/// Time until the window closes while it is open, otherwise until it opens. For example, 1800
+	/// seconds shows "00:30:00".
+	/// </summary>
+	public string WarTimeShowStr
+	{
+		get
+		{
+			int toStart;
+			int toEnd;
+			GetWarTimes(out toStart, out toEnd);
+			int seconds = toEnd > 0 ? toEnd : toStart;
+			return $"{seconds / 3600:D2}:{seconds % 3600 / 60:D2}:{seconds % 60:D2}";
 		}
 	}
 
@@ -199,16 +300,41 @@
 		Introduce = unionInfo.Introduce;
 		MemberNum = unionInfo.MemberNum;
 		Rank = unionInfo.Rank;
+		_warNoticeSeconds = unionInfo._warNoticeSeconds;
 	}
 
 	public bool IsWarinTime()
+	{
+		int toStart;
+		int toEnd;
+		GetWarTimes(out toStart, out toEnd);
+		return toEnd > 0;
+	}
+
+	// Reads the clock once, so both values belong to the same moment. At most one of them is above
+	// 0, and both are 0 when EndTime is not after StartTime.
+	private static void GetWarTimes(out int toStart, out int toEnd)
 	{
 		WarConfig warConfig = GameDataMng.GameInfo.UnionConfig.WarConfig;
 		// Wraps the seconds since window start to one day. With StartTime 72000, EndTime 75600 and
 		// CurrentTime 72000 + 3*86400 + 1800, this gives 1800, which is under the 3600-second
-		// window, so the result is true.
-		int num = (GameDataMng.UserInfo.CurrentTime - warConfig.StartTime) % 86400;
-		int num2 = warConfig.EndTime - warConfig.StartTime;
-		return num < num2;
+		// window, so the window is open for another 1800 seconds.
+		int elapsed = (GameDataMng.UserInfo.CurrentTime - warConfig.StartTime) % SecondsPerDay;
+		// The remainder is negative when the clock is earlier than StartTime.
+		if (elapsed < 0)
+		{
+			elapsed += SecondsPerDay;
+		}
+		int length = warConfig.EndTime - warConfig.StartTime;
+		toStart = 0;
+		toEnd = 0;
+		if (elapsed < length)
+		{
+			toEnd = length - elapsed;
+		}
+		else if (length > 0)
+		{
+			toStart = SecondsPerDay - elapsed;
+		}
 	}
 }
